The build and upgrade buttons get a single state code from the checker, and the details behind it are lost. A code of 2 says resources fall short but not which one or by how much, and a missing prerequisite hides every other shortfall behind 0. A screen that wants to tell the player "150 more wood" has to redo the checks, boosts included. Let callers of both button state checks optionally get every unmet building, item and resource need, with the required and owned amounts. State codes, and callers that don't ask, must stay as they are.

The two state checks, CheckBuildUpState and CheckBuildState, already do all the work a "what am I missing" display needs. They read the requirement columns and compare each with live game state. Then they reduce everything to one integer: in the resource sections each failing comparison only sets checkRes to false, so by the time 2 is returned nobody can tell whether wood, stone or silver was the problem.

Prerequisites lose even more. In both methods a failed building check returns 0 immediately, and in CheckBuildUpState a failed item check does the same. A player who lacks the required building and is also short of wood learns only that something blocks the button, and finds out about the wood after building the prerequisite.

A screen could read the same columns and compare again, but it would have to copy rules that live here. The clearest one is the Skillful_Craftsman total, which CheckBuildUpState subtracts from the wood and stone costs but not from silver. A screen that forgets this would print a bigger shortage than the one the button reacts to. The amounts should come from the code that makes the decision.

So I give both methods an optional list as the last parameter, defaulting to null, and have them fill it as they check. The callers of CheckBuildUpState that I know of pass a row and a data name and take the integer, so they compile as they are. With a null list every early return still fires where it does today, and the recording helper returns before it reads anything.

I considered a separate method that walks the row and returns the shortfalls. That would leave two walks per table layout, and the boost subtraction would exist twice, free to drift apart. Changing the return type to an object holding code and details would break every caller that stores the result in an int. An optional list avoids both, at the cost of a few extra lines in each branch.

Each entry is a small nested class with a kind, an id, the need and the owned amount, plus a Lack property for the difference. The id means the building type, the item id or the ResourceType value depending on the kind, and for buildings the amounts are levels. Need and Own are long because CheckNeedResource already compares resources as long.

When a list is supplied, a missing prerequisite must not end the walk, otherwise the list would hide what the code hides. In that case I record the entry, clear a checkPre flag and carry on. Just before the queue and resource results are turned into a code, a false checkPre returns 0. The code is therefore the same with or without a list; only the amount of checking differs. The queue is also consulted on that path, though its answer does not matter there.

Take an upgrade row whose prerequisites are met, a wood cost of 500, a boost total of 100, 250 wood in stock, enough stone and silver, and a free queue. Today need becomes 400, the wood check fails, checkRes is false and the method returns 2. With a list it still returns 2, and the list holds one entry: kind Resource, the id of EWood, Need 400, Own 250 and Lack 150. The boosted figure is the one reported, which is what the player actually has to gather.

Now let the same row also require building type 3 at level 5 while the best one owned is level 4. Today the building check returns 0 and the wood is never looked at. With a list the result is still 0, but there are two entries: the building with Need 5 and Own 4, then the wood with Need 400 and Own 250. Without a list the method still leaves at the building check.

For the owned building level I take the highest level among city buildings of that type, because one good enough building satisfies the need. If none exists, the level is 0. An entry is added only after the existing check has failed, never from a comparison of its own, so the list cannot disagree with the code. A consequence is that a row asking for level 0 of a building the player lacks would give an entry with a Lack of 0; the kind and id still say what is missing.

Items in CheckBuildState follow a slightly different rule: a slot counts as short when GetNeedItemGold gives a positive price and the id is not -1. I keep that condition exactly and record inside it, so an unused slot never shows up. Each of the three slots is judged on its own, so if two slots ever name the same item, each can add its own entry. That mirrors how the state is decided, and merging them would invent a rule the button does not use.

The resource stock needs one source for both the check and the report. The switch inside CheckNeedResource already maps the type to the LocalResMgr getters, so I move it into a private GetOwnResource and let CheckNeedResource return whether that stock is at least count. The old form returned false when stock was below count and true otherwise, which is the same condition. An unrecognised type still counts as 0. GetNeedResGold would be a poor source for this, since it gives a price in gold and not an amount.

Some boundaries deserve a comment. The list is cleared at the start, including before the null row test in CheckBuildUpState, so a screen reusing one list on every refresh never shows stale entries. With containRes false the resources are not checked and so not listed, and with a null upgradeDataName in CheckBuildState no items are listed. A blocked queue is not an entry, because it has no amount to report; CheckNeedQueueTime is public for callers that want it separately. The present comments about returning 0 at once and about only 1 or 3 being possible need rewording to stay true.

A test should run the same row with and without a list and require equal codes for all outcomes, most of all 0 with several things missing and 1 with resources short. It should pin the boosted amount for wood and stone and the unboosted one for silver, the highest level being reported when several buildings share a type, and a pre-filled list coming back empty when everything is met or the row is null. An exact match, stock equal to need, should give no entry.

@@ -16,6 +16,34 @@
 public class CityBuildNeedChecker
 {
 	/// <summary>
+	/// 缺少的需求种类
+	/// </summary>
+	public enum ShortageKind
+	{
+		Building,		// Id is the building type, Need and Own are levels
+		Item,			// Id is the item id, Need and Own are counts
+		Resource		// Id is the ResourceType value, Need and Own are amounts
+	}
+
+	/// <summary>
+	/// One unmet need, as found by CheckBuildUpState or CheckBuildState. Need is the amount the
+	/// check compared against, so any boost is already taken off.
+	/// </summary>
+	public class Shortage
+	{
+		public ShortageKind Kind;
+		public int Id;
+		public long Need;
+		public long Own;
+
+		// 还差多少
+		public long Lack
+		{
+			get { return Need - Own; }
+		}
+	}
+
+	/// <summary>
 	/// Checks in a fixed order: the prerequisite building, then the item, then wood, stone and
 	/// silver. It returns false at the first shortfall. A null row passes as true, unlike
 	/// CityBuildingItemUIMgr.CheckNeeds, which fails it.
@@ -68,20 +96,32 @@
 	}
 
 	// return 根据资源和时间限制，建筑按钮状态
-	public static int CheckBuildUpState(ExlRow line, string upgradeDataName, bool containRes = true)
-	{
-		// Building and item prerequisites block outright and return 0 at once. Queue time and
+	public static int CheckBuildUpState(ExlRow line, string upgradeDataName, bool containRes = true, List<Shortage> shortages = null)
+	{
+		// A given shortages list is cleared and then filled with every unmet building, item and
+		// resource need. A blocked queue is not listed, it only shows in the code.
+		if(shortages != null)
+			shortages.Clear();
+
+		// Building and item prerequisites block outright. Without a list they return 0 at once;
+		// with one the remaining needs are still checked before 0 is returned. Queue time and
 		// resources are both evaluated before the code is chosen.
 		if(line == null)
 			return 0;
 
+		bool checkPre = true;
+
 		// 检查前置建筑
 		int needBuildingID = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedBuilding);
 		int needBuildingLv = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedBuildingLv);
 		
 		if(!CheckNeedBuilding(needBuildingID, needBuildingLv))
 		{
-			return 0;
+			if(shortages == null)
+				return 0;
+
+			AddShortage(shortages, ShortageKind.Building, needBuildingID, needBuildingLv);
+			checkPre = false;
 		}
 		
 		// 检查物品
@@ -89,13 +129,18 @@
 		int needItemCount = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedItemNum);
 		if(!CheckNeedItem(needItemID, needItemCount))
 		{
-			return 0;
+			if(shortages == null)
+				return 0;
+
+			AddShortage(shortages, ShortageKind.Item, needItemID, needItemCount);
+			checkPre = false;
 		}
 
 		bool checkTime = CheckNeedQueueTime();
 		bool checkRes = true;
 
-		// With containRes false the resource checks are skipped, so the result can only be 1 or 3.
+		// With containRes false the resource checks are skipped and no resource is listed, so a
+		// row whose prerequisites are met can only give 1 or 3.
 		if(containRes)
 		{
 			int need = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1);
@@ -105,6 +150,7 @@
 			need -= Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.Skillful_Craftsman);
 			if(!CheckNeedResource(ResourceType.EWood, need))
 			{
+				AddShortage(shortages, ShortageKind.Resource, (int)ResourceType.EWood, need);
 				checkRes = false;
 			}
 
@@ -112,17 +158,25 @@
 			need1 -= Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.Skillful_Craftsman);
 			if(!CheckNeedResource(ResourceType.EStone, need1))
 			{
+				AddShortage(shortages, ShortageKind.Resource, (int)ResourceType.EStone, need1);
 				checkRes = false;
 			}
 
 			int need2 = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3);
 			if(!CheckNeedResource(ResourceType.ESilver, need2))
 			{
+				AddShortage(shortages, ShortageKind.Resource, (int)ResourceType.ESilver, need2);
 				checkRes = false;
 			}
 	
 		}
 	
+		// Only reached with a list: the prerequisites still outrank queue and resources.
+		if(!checkPre)
+		{
+			return 0;
+		}
+
 		// Time is tested first, so a blocked queue reports 1 even when resources are also short.
 		if(!checkTime)
 		{
@@ -140,17 +194,27 @@
 	}
 
 	// return 根据资源和时间限制，建筑按钮状态
-	public static int CheckBuildState(ExlRow line, string upgradeDataName)
-	{
+	public static int CheckBuildState(ExlRow line, string upgradeDataName, List<Shortage> shortages = null)
+	{
+		// A given shortages list is cleared and filled as in CheckBuildUpState.
+		if(shortages != null)
+			shortages.Clear();
+
+		bool checkPre = true;
+
 		// Reads ExlField_UpgradeCommon columns rather than the BuildingUpgradeCommon ones. Both
-		// prerequisite buildings must be met, or 0 is returned. line is read without a null check,
-		// so it must not be null.
+		// prerequisite buildings must be met, or 0 is returned: at once without a list, after the
+		// remaining checks with one. line is read without a null check, so it must not be null.
 		int needBuilding1 = (int)line.GetRowField(ExlField_UpgradeCommon.NeedBuilding_1);
 		int needBuilding1Lv = (int)line.GetRowField(ExlField_UpgradeCommon.NeedBuilding_1_lv);
 		
 		if(!CheckNeedBuilding(needBuilding1, needBuilding1Lv))
 		{
-			return 0;
+			if(shortages == null)
+				return 0;
+
+			AddShortage(shortages, ShortageKind.Building, needBuilding1, needBuilding1Lv);
+			checkPre = false;
 		}
 		
 		int needBuilding2 = (int)line.GetRowField(ExlField_UpgradeCommon.NeedBuilding_2);
@@ -158,7 +222,11 @@
 		
 		if(!CheckNeedBuilding(needBuilding2, needBuilding2Lv))
 		{
-			return 0;
+			if(shortages == null)
+				return 0;
+
+			AddShortage(shortages, ShortageKind.Building, needBuilding2, needBuilding2Lv);
+			checkPre = false;
 		}
 		
 		bool checkTime = CheckNeedQueueTime();
@@ -168,12 +236,14 @@
 		int need = (int)line.GetRowField(ExlField_UpgradeCommon.NeedStone);
 		if(!CheckNeedResource(ResourceType.EStone, need))
 		{
+			AddShortage(shortages, ShortageKind.Resource, (int)ResourceType.EStone, need);
 			checkRes = false;
 		}
 		
 		int need1 = (int)line.GetRowField(ExlField_UpgradeCommon.NeedWood);
 		if(!CheckNeedResource(ResourceType.EWood, need1))
 		{
+			AddShortage(shortages, ShortageKind.Resource, (int)ResourceType.EWood, need1);
 			checkRes = false;
 		}
 		
@@ -212,19 +282,27 @@
 			
 			if(CityBuildNeedChecker.GetNeedItemGold(needItemID,needItemCount) > 0 && needItemID != -1)
 			{
+				AddShortage(shortages, ShortageKind.Item, needItemID, needItemCount);
 				checkItem = false;
 			}
 			if(CityBuildNeedChecker.GetNeedItemGold(needItemID1,needItemCount1) > 0 && needItemID1 != -1)
 			{
+				AddShortage(shortages, ShortageKind.Item, needItemID1, needItemCount1);
 				checkItem = false;
 			}
 			if(CityBuildNeedChecker.GetNeedItemGold(needItemID2,needItemCount2) > 0 && needItemID2 != -1)
 			{
+				AddShortage(shortages, ShortageKind.Item, needItemID2, needItemCount2);
 				checkItem = false;
 			}
 			
 		}
 
+		// Only reached with a list: a missing building still outranks everything else.
+		if(!checkPre)
+		{
+			return 0;
+		}
 		
 		// Unlike CheckBuildUpState, a resource shortfall outranks the queue. It returns 2 whenever
 		// resources are short, 1 only when resources suffice but the queue blocks, and 4 only when
@@ -451,8 +529,15 @@
 	/// <param name="count">Count.</param>
 	public static bool CheckNeedResource(ResourceType type, long count)
 	{
-		
 		// An unrecognised type counts as 0 stock, so it passes only for counts of 0 or less.
+		return GetOwnResource(type) >= count;
+	}
+
+	/// <summary>
+	/// 当前拥有的资源数量
+	/// </summary>
+	private static long GetOwnResource(ResourceType type)
+	{
 		long localres = 0;
 		switch(type)
 		{
@@ -470,12 +555,54 @@
 			break;
 		}
 		
-		if(localres < count)
-		{
-			return false;
-		}
-
-		return true;
+		return localres;
+	}
+
+	/// <summary>
+	/// 当前拥有的该类建筑的最高等级, 0 when the city has none.
+	/// </summary>
+	private static long GetOwnBuildingLv(int buildingID)
+	{
+		long ownLv = 0;
+		foreach(S2CBuildingInfo controlinfo in Game.CityMgr.MainCityInfo.building_info)
+		{
+			if(controlinfo.type == buildingID && controlinfo.level > ownLv)
+			{
+				ownLv = controlinfo.level;
+			}
+		}
+		return ownLv;
+	}
+
+	/// <summary>
+	/// 记录一项不足的需求
+	/// </summary>
+	private static void AddShortage(List<Shortage> shortages, ShortageKind kind, int id, long need)
+	{
+		// Called only after a check has failed. Without a list nothing is read or recorded.
+		if(shortages == null)
+			return;
+
+		long own = 0;
+		switch(kind)
+		{
+		case ShortageKind.Building:
+			own = GetOwnBuildingLv(id);
+			break;
+		case ShortageKind.Item:
+			own = Game.ItemsMgr.ItemOwnCount(id);
+			break;
+		case ShortageKind.Resource:
+			own = GetOwnResource((ResourceType)id);
+			break;
+		}
+
+		Shortage shortage = new Shortage();
+		shortage.Kind = kind;
+		shortage.Id = id;
+		shortage.Need = need;
+		shortage.Own = own;
+		shortages.Add(shortage);
 	}
 
 	/// <summary>
